The purchase and escape prompts show money figures that contradict each other. On the city, landmark and park panels, the amount to pay and the amount saved can fail to add up to the listed price. The park panel also works out remaining cash from the full price although it shows a discounted one, and the prison panel greys out paying for players who could afford the discounted cost. Players decide on these numbers, so every panel should agree with itself: paid plus saved equals the list price, and remaining cash and affordability follow the discounted price.

Every one of these panels takes a list price and a rate in units of 1/10000 and derives from them an amount saved and, on all but the prison panel, an amount to pay. The present code writes that arithmetic out by hand wherever it is needed, and not in the same form each time. City and prison use a double factor of 0.0001d, landmark uses a float division by 10000f with Mathf.FloorToInt, and park multiplies price and rate together before scaling. The figures on a panel disagree because they come from separate calculations.

The first cause is that pay and saved are truncated independently. When the exact split has a fraction, both halves lose it and the pair falls one short of the total. With a landmark price of 99999 and a prompt discount of 7000, the exact figures are 69999.3 and 29999.7. The present lines floor them to 69999 and 29999, which makes 99998.

The second cause is less obvious and hits round numbers too. The saved amount on the city panel is the total times one minus DiscountNum * 0.0001d. For a rate of 8000 that factor is 0.8, but one minus 0.8 in double arithmetic is a hair under 0.2. A total of 100000 then gives a value just under 20000, and the cast cuts it to 19999, beside a buy price of 80000. The comment in the guide branch promises 20000 for exactly this input, so the intent is clear and the code misses it.

The park panel has a third problem. It computes parkAct.Toll[0]*prompPlayerOpt.discount*0.0001d, which evaluates left to right, so the first product is taken before the double comes in. If both operands are plain ints, which is probably the case, a toll of 300000 at a rate of 8000 makes 2400000000, beyond what an int can hold. It wraps to a negative number, and the panel would hand about minus 189496 to GetMoneyString as the price to pay.

The cure I want is to compute the paid amount once and get the saved amount by subtraction. Then the two add up to the list price by construction, whatever the rounding does. Rounding each half to nearest instead would not do: a split that lands on two halves could round both up and overshoot by one. Adding a small epsilon before the cast would hide the 19999 case but leave the 99999 case as it is.

For the paid amount I multiply first and divide by 10000d afterwards, in a small private method, GetPayPrice. Its rate parameter is a double, so the product is a double from the start and cannot wrap. Any int price times a rate up to 10000 is a whole number a double holds exactly, so the division comes out whole whenever the true answer is whole. A double parameter also accepts whatever numeric type DiscountNum and the prompt's discount have, without a cast at each call. I keep truncation toward zero, since that is what the panels do with positive amounts today.

Under the new lines, 100000 at 8000 gives 80000 to pay and 20000 saved, 99999 at 7000 gives 69999 and 30000, and a park toll of 300000 at 8000 gives 240000 and 60000. At a rate of 10000 the paid amount is the list price and the saving is zero. In the common cases the paid figure is unchanged, and it is the saved figure that moves by one.

The city panel carries its summation twice: once in GetTotlePrice for the city on GMap.ActiveCeil, and once in the guide branch of ShowCityTips for that method's own cityAct. If I fixed only one, the guide and the normal game would drift apart. The difference between them is only which city they read, so I move the summing and labelling into ShowCityTotals, which takes the city as an argument. GetTotlePrice keeps its signature, its source of the city and its silent return when the active cell is no city, which matters because the setup code also calls it.

Inside ShowCityTotals I read the four toggles into a bool array whose position is the index into both Price and Toll, and loop over it. That replaces four near-identical blocks, and it keeps the pairing of option and price in one line where it can be checked at a glance. The array order therefore carries meaning: occupation first, then levels one to three. I say so in the comment so nobody reorders it casually.

Having the guide simply call GetTotlePrice would be shorter still, but it would switch the guide from its own cityAct to the active cell. I don't know that the two always coincide there, so passing the city along is the safer choice.

The park's remaining cash is wrong in a different way. It subtracts the undiscounted Toll[0] while the panel shows a discounted true price next to it. A player with 500000 facing a toll of 100000 at a rate of 8000 sees a price of 80000 and a remainder of 400000. With the new lines the remainder is 420000, which is the cash less the price on display. It still is not clamped, so a negative remainder stays possible and still tells the player they are short.

The prison panel has the same mismatch as a condition. The money option is shaded when cash is below the full Price, although the panel advertises a saving at the DiscountNum rate. With a price of 100000, a rate of 8000 and cash of 90000, the option is shaded today even though the escape should cost 80000. I compare against the discounted amount instead, still with a strict less-than, so a player holding exactly the cost may pay. This assumes the server charges the discounted amount for the escape, which the advertised saving suggests but which has to be checked on the server side. The same computed value then feeds the discount label, so shade and label cannot disagree.

I leave the rest of the prompts' behaviour alone. The old and new toll on the landmark panel and the three level prices on the park panel are not discounted figures. Nothing sent to the server changes, because all of this only decides label texts and one shade. The Show methods keep their parameters, so GameModule goes on passing its prompt data as it does now.

A test should pin the sum rule first: for prices such as 100000, 99999, 1 and 300000 and rates 0, 7000, 8000 and 10000, paid plus saved equals the price and neither is negative. It should then check that the guide and the normal path give the same four city totals for the same checked options, that the park remainder equals cash minus the displayed true price, and that the prison shade turns off at exactly the discounted cost and on at one below it.

@@ -124,34 +124,7 @@
                 _ui._tgBuilding1.enabled = false;
                 _ui._tgBuilding2.enabled = false;
                 _ui._tgBuilding3.enabled = false;
-                int totlePrice = 0;
-                int totleToll = 0;
-                  if (_ui._tgOccupy.value) {
-                      totlePrice += cityAct.Price[0];
-                      totleToll += cityAct.Toll[0];
-                  }
-                if (_ui._tgBuilding1.value)
-                {
-                    totlePrice += cityAct.Price[1];
-                    totleToll += cityAct.Toll[1];
-                }
-                if (_ui._tgBuilding2.value)
-                {
-                    totlePrice += cityAct.Price[2];
-                    totleToll += cityAct.Toll[2];
-                }
-                if (_ui._tgBuilding3.value)
-                {
-                    totlePrice += cityAct.Price[3];
-                    totleToll += cityAct.Toll[3];
-                }
-                _ui._buildingTotlePrice.text = CommonFunction.GetMoneyString(totlePrice);
-                // DiscountNum is a rate in units of 1/10000 and gives the fraction actually paid.
-                // For example, DiscountNum 8000 with a total of 100000 shows a buy price of 80000
-                // and a discount of 20000. The (int) cast truncates toward zero.
-                _ui._buildingBuyPrice.text = CommonFunction.GetMoneyString((int)(totlePrice * (Singleton<GameModule>.Instance.DiscountNum * 0.0001d)));
-                _ui._buildingRoadToll.text = CommonFunction.GetMoneyString(totleToll);
-                _ui._buildingDiscountPrice.text = CommonFunction.GetMoneyString((int)(totlePrice * (1 - Singleton<GameModule>.Instance.DiscountNum * 0.0001d)));
+                ShowCityTotals(cityAct);
             }
 		}
 		public void CloseCityTips()
@@ -174,34 +147,45 @@
 			CityAction cityAct = Singleton<GameModule>.Instance.GMap.ActiveCeil.Action as CityAction;
 			if(cityAct==null)
 				return;
+			ShowCityTotals(cityAct);
+		}
+		/// <summary>
+		/// Sums the checked options of the given city and writes the four total labels.
+		/// </summary>
+		private void ShowCityTotals(CityAction cityAct)
+		{
+			// The position in this array is the index into Price and Toll, so the order matters.
+			bool[] picked=
+			{
+				_ui._tgOccupy.value,
+				_ui._tgBuilding1.value,
+				_ui._tgBuilding2.value,
+				_ui._tgBuilding3.value
+			};
 			int totlePrice=0;
 			int totleToll=0;
-			if(_ui._tgOccupy.value)
+			for(int i=0;i<picked.Length;i++)
 			{
-				totlePrice+=cityAct.Price[0];
-				totleToll+=cityAct.Toll[0];
+				if(!picked[i])
+					continue;
+				totlePrice+=cityAct.Price[i];
+				totleToll+=cityAct.Toll[i];
 			}
-			if(_ui._tgBuilding1.value)
-			{
-				totlePrice+=cityAct.Price[1];
-				totleToll+=cityAct.Toll[1];
-			}
-			if(_ui._tgBuilding2.value)
-			{
-				totlePrice+=cityAct.Price[2];
-				totleToll+=cityAct.Toll[2];
-			}
-			if(_ui._tgBuilding3.value)
-			{
-				totlePrice+=cityAct.Price[3];
-				totleToll+=cityAct.Toll[3];
-			}
+			int buyPrice=GetPayPrice(totlePrice,Singleton<GameModule>.Instance.DiscountNum);
 			_ui._buildingTotlePrice.text=CommonFunction.GetMoneyString(totlePrice);
-			// Buy price uses the DiscountNum fraction and the discount label uses its complement,
-			// so the two together add up to the total, give or take truncation.
-			_ui._buildingBuyPrice.text=CommonFunction.GetMoneyString((int)(totlePrice*(Singleton<GameModule>.Instance.DiscountNum*0.0001d)));
+			_ui._buildingBuyPrice.text=CommonFunction.GetMoneyString(buyPrice);
 			_ui._buildingRoadToll.text=CommonFunction.GetMoneyString(totleToll);
-			_ui._buildingDiscountPrice.text=CommonFunction.GetMoneyString((int)(totlePrice*(1-Singleton<GameModule>.Instance.DiscountNum*0.0001d)));
+			_ui._buildingDiscountPrice.text=CommonFunction.GetMoneyString(totlePrice-buyPrice);
+		}
+		/// <summary>
+		/// Returns what is actually paid for listPrice. rate is in units of 1/10000 and gives the
+		/// fraction paid, so 100000 at 8000 gives 80000. Fractions are truncated toward zero. Get
+		/// the saved amount by subtracting the result from listPrice, so the two always add up.
+		/// </summary>
+		private int GetPayPrice(int listPrice,double rate)
+		{
+			// Multiplying first keeps the product a whole number, so no rounding error creeps in.
+			return (int)(listPrice*rate/10000d);
 		}
 		/// <summary>
 		/// Shows the landmark purchase panel for the cell in the prompt and makes that cell the
@@ -220,11 +204,11 @@
 		    _ui._landMarkIcon.mainTexture = Resources.Load("Prefabs_UI/LandMarkIcon/" + cityAct.LandMarkName + cityAct.GetOwner().MybuildingColor + "_icon") as Texture;
             CommonFunction.DebugLog("Prefabs_UI/LandMarkIcon/" + cityAct.LandMarkName + cityAct.GetOwner().MybuildingColor + "_icon", LogType.Log);
 			_ui._landmarkTotlePrice.text=CommonFunction.GetMoneyString(cityAct.Price[4]);
-			// Here the discount comes from the prompt itself, again in 1/10000 units, and each
-			// figure is floored on its own. For example, a price of 50000 with discount 7000 shows
-			// 35000 to pay and 15000 saved.
-			_ui._landmarkDiscountPrice.text=CommonFunction.GetMoneyString(Mathf.FloorToInt(cityAct.Price[4]*(1-prompPlayerOpt.discount/10000f)));
-			_ui._landmarkTruePrice.text=CommonFunction.GetMoneyString(Mathf.FloorToInt(cityAct.Price[4]*(prompPlayerOpt.discount/10000f)));
+			// Here the discount comes from the prompt itself, again in 1/10000 units. For example,
+			// a price of 50000 with discount 7000 shows 35000 to pay and 15000 saved.
+			int landmarkPay=GetPayPrice(cityAct.Price[4],prompPlayerOpt.discount);
+			_ui._landmarkDiscountPrice.text=CommonFunction.GetMoneyString(cityAct.Price[4]-landmarkPay);
+			_ui._landmarkTruePrice.text=CommonFunction.GetMoneyString(landmarkPay);
 			_ui._landmarkoldToll.text=CommonFunction.GetMoneyString(cityAct.GetCityToll());
 			// The new toll is the landmark's own toll, Toll[4], added to the city's current toll.
 			_ui._landmarknewToll.text=CommonFunction.GetMoneyString(cityAct.Toll[4]+cityAct.GetCityToll());
@@ -418,12 +402,13 @@
 		        return;
 			_ui._buyParkName.text=parkAct.ParkName;
 			_ui._occupyParkTips.SetActive(true);
-			_ui._parkDiscountPrice.text=CommonFunction.GetMoneyString((int)(parkAct.Toll[0]*(1-prompPlayerOpt.discount*0.0001d)));
+			int parkPay=GetPayPrice(parkAct.Toll[0],prompPlayerOpt.discount);
+			_ui._parkDiscountPrice.text=CommonFunction.GetMoneyString(parkAct.Toll[0]-parkPay);
 			_ui._parkTotlePrice.text=CommonFunction.GetMoneyString(parkAct.Toll[0]);
-			_ui._parkTruePrice.text=CommonFunction.GetMoneyString((int)(parkAct.Toll[0]*prompPlayerOpt.discount*0.0001d));
-			// Remaining cash is the current cash minus the undiscounted Toll[0] and is not
+			_ui._parkTruePrice.text=CommonFunction.GetMoneyString(parkPay);
+			// Remaining cash is the current cash minus the discounted price shown above and is not
 			// clamped, so it can come out negative.
-			_ui._parkRemainSum.text=CommonFunction.GetMoneyString(Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(prompPlayerOpt.player_id).GamePlayerData.GetCash()-parkAct.Toll[0]);
+			_ui._parkRemainSum.text=CommonFunction.GetMoneyString(Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(prompPlayerOpt.player_id).GamePlayerData.GetCash()-parkPay);
 			_ui._parkPricelv1.text=CommonFunction.GetMoneyString(parkAct.Toll[0]);
 			_ui._parkPricelv2.text=CommonFunction.GetMoneyString(parkAct.Toll[1]);
 			_ui._parkPricelv3.text=CommonFunction.GetMoneyString(parkAct.Toll[2]);
@@ -478,9 +463,11 @@
             return;
 			_ui._prisonTips.SetActive(true);
             PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(prompPlayerOpt.player_id);
-            // The money option is shaded when cash is below the prison price. The comparison uses
-            // the undiscounted price, not the discounted figure shown below.
-            if (player.GamePlayerData.GetCash() < (Singleton<GameModule>.Instance.GMap.PrisonCeil.Action as PrisonAction).Price)
+            // The money option is shaded when cash is below the discounted prison price. The
+            // discount label below is worked out from the same amount.
+            int prisonPrice = (Singleton<GameModule>.Instance.GMap.PrisonCeil.Action as PrisonAction).Price;
+            int prisonPay = GetPayPrice(prisonPrice, Singleton<GameModule>.Instance.DiscountNum);
+            if (player.GamePlayerData.GetCash() < prisonPay)
                 _ui._prisonEscapeMoneyShade.gameObject.SetActive(true);
             else
                 _ui._prisonEscapeMoneyShade.gameObject.SetActive(false);
@@ -511,8 +498,8 @@
                 StopFlashFrame(_ui._prisonGuideFlashingFrame);
                 _ui._prisonRollShade.gameObject.SetActive(false);
             }
-			_ui._prisonTotlePrice.text=CommonFunction.GetMoneyString((Singleton<GameModule>.Instance.GMap.PrisonCeil.Action as PrisonAction).Price);
-			_ui._prisonDiscountPrice.text=CommonFunction.GetMoneyString((int)((Singleton<GameModule>.Instance.GMap.PrisonCeil.Action as PrisonAction).Price*(1-Singleton<GameModule>.Instance.DiscountNum*0.0001d)));
+			_ui._prisonTotlePrice.text=CommonFunction.GetMoneyString(prisonPrice);
+			_ui._prisonDiscountPrice.text=CommonFunction.GetMoneyString(prisonPrice-prisonPay);
 			OpeningGameUI.Add(_ui._prisonTips);
 		}
 		/// <summary>
